The report preview can only be paged with the on-screen previous and next buttons, one page per click. A long report is slow to check before export, and there is no quick way to its first or last page. Let the keyboard do it: Page Down and Page Up move one page and keep moving while held, Home and End jump to the first and last page. The keys and repeat speed should be adjustable in the inspector. They must not act while the comment is being typed, nor from the opening of the save dialog onward unless it is cancelled.

Today Update does one thing: it shows or hides the two paging buttons from IsFisrtPage and IsLastPage. No key is read there. The only way a user moves through the preview is a click, and OnClickNextPageButton moves exactly one page, calling NextPage and then RefreshReport.

That is fine for two or three records and tedious for more. Take a report with twelve pages. From page 1 the last page costs eleven clicks, each with a full redraw, and coming back costs eleven more. The controller already offers what a shortcut needs, because NextPage and IsLastPage drive the button, and the export coroutine starts with ChangePage(1).

I read the keys in Update, before the button visibility is set. That order matters a little: if Page Down reaches the last page, the next button disappears in the same frame instead of one frame later. The single steps go through the existing click handlers, so a key press and a click cannot drift apart.

The handlers themselves do not check the bounds. OnClickNextPageButton simply calls NextPage, and what protects it at the end is that Update hides the button there. A key has no such protection, so the key path checks IsLastPage before going forward and IsFisrtPage before going back. On the last page Page Down does nothing at all. Whether NextPage would tolerate being called there is a question I prefer not to depend on.

The choice of keys deserves some thought. Left and right arrows look natural, but Unity's standard input module normally uses arrows to move the selection between UI controls. After a click on the next button, an arrow press could both turn the page and move the selection, possibly into the comment field, after which the shortcuts would go quiet. Page Up, Page Down, Home and End avoid that clash. I leave out Escape for closing: an input field also treats it as abandoning the edit, and one press could then throw away the whole report.

The keys are public KeyCode fields with initial values, like the other public fields of this component. Both places that open the report instantiate the same prefab and fetch this component, so neither needs to do anything. A prefab saved without these fields takes the values from the initialisers, and somebody who wants other keys can set them in the inspector.

Holding a key should keep paging, but Input.GetKey alone would turn a page every frame, which is useless. I keep the held key and the time at which it is next due. With the defaults of 0.5 and 0.2 seconds, Page Down pressed at time 10.0 on page 1 shows page 2 at once, page 3 from 10.5 on and page 4 from about 10.7. Each due time is computed from the current frame, so a slow redraw delays the next step rather than causing a burst of catch-up steps. I use unscaledTime so a paused or slowed time scale does not affect it.

Home and End react only to the initial press, since repeating a jump has no meaning. Home calls ChangePage(1) and refreshes. For End I see no page count to pass to ChangePage, and assuming that it equals the number of records would tie this view to a detail of the controller. Stepping with NextPage until IsLastPage is true needs no such assumption. In the twelve-page example that is eleven NextPage calls and a single RefreshReport, so the pages in between are never laid out.

Skipping those layouts should be harmless for the comments. The default comment seems to be filled in when a page is shown, so a page passed over by End gets it whenever it is first displayed, during paging or during the export. I still want to confirm by hand that an edited comment on a skipped page survives the jump.

The comment field needs care, because Home and End move the caret there. While commentInputField.isFocused is true the handler returns before looking at any key. It also forgets the held key. Otherwise a user who holds Page Down, clicks into the comment and clicks out again could find the report paging on from an old press. After leaving the field, a fresh press is needed.

The export is the other dangerous moment. The coroutine runs over several frames and must capture the pages in order, so a Page Up in the middle could duplicate or misplace a page. I set a flag just before SaveFilePanelAsync is called, because the callback may arrive immediately or later depending on the platform. If the path is empty or whitespace, the callback clears the flag and the keys work again. With a real path the flag stays set and the coroutine starts.

I deliberately do not clear the flag when the export finishes. At that point the success message is on screen, and both of its buttons close the report, so there is no later preview in which the keys would be missed. Clearing it would only let the page change behind the message. If the export fails with an exception, the keys remain off as well, but the click handlers do not consult the flag and keep working as they do now.

I considered blocking the on-screen buttons during export through the same flag. The coroutine itself advances the pages through OnClickNextPageButton, so a check inside that handler would stop the export. It would also change behaviour nobody asks for here. The flag therefore governs the keyboard only, and its comment says so.

A test should pin down the bounds first: Page Up on page 1 and Page Down on the last page leave the page alone, and End on a one-page report does nothing. Next comes the repeat, with no second step before the delay has passed and at most one step per frame. Then the two quiet states: no paging while the comment has focus, none from opening the save dialog to the end of the export, and paging again after the dialog is cancelled. Since Input is static, most of this is probably easiest to check in play mode. I should also check that the project has Unity's classic input handling enabled, since these calls rely on it.

@@ -2,8 +2,10 @@
  * Lays out one page of the controller's report and exports all pages to a PDF path. PreviewReport
  * initializes the controller and the header once. RefreshReport then redraws the angle views,
  * total score, exercise name, comment and suggestion links for the current page, and every page
- * change goes through the controller first and RefreshReport second. Update shows or hides the
- * paging buttons each frame from the controller's first and last page state. GenerateReport walks
+ * change goes through the controller first and RefreshReport second. Update reads the paging keys
+ * (next, previous, first and last page) and shows or hides the paging buttons each frame from the
+ * controller's first and last page state. The keys are ignored while the comment is being typed
+ * and from the opening of the save dialog on, unless that dialog is cancelled. GenerateReport walks
  * every page from the first and captures each one between the controller's begin and end calls.
  */
 using KinmasMaster.Models;
@@ -38,6 +40,23 @@
     public Button prePageButton;
     public Button nextPageButton;
 
+    // Keyboard paging. The next and previous keys repeat while held; the first and last page keys
+    // act once per press.
+    public KeyCode nextPageKey = KeyCode.PageDown;
+    public KeyCode previousPageKey = KeyCode.PageUp;
+    public KeyCode firstPageKey = KeyCode.Home;
+    public KeyCode lastPageKey = KeyCode.End;
+
+    /// <summary>
+    /// Seconds a paging key must be held before it starts to repeat.
+    /// </summary>
+    public float pagingRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two page changes while a paging key stays held.
+    /// </summary>
+    public float pagingRepeatInterval = 0.2f;
+
     public Transform suggestDisplayPanel;
     public GameObject hyperlinkTextPrefab;
     public GameObject hyperlinkSymbolTextPrefab;
@@ -47,6 +66,22 @@
     /// Resolved from the same GameObject in Awake or in PreviewReport, whichever runs first.
     /// </summary>
     private ReportMelnoTixController mainController;
+
+    /// <summary>
+    /// Set when the save dialog opens and cleared only when it is cancelled, so the paging keys
+    /// cannot disturb the page order of a running export. The on-screen buttons do not use it.
+    /// </summary>
+    private bool isExportActive = false;
+
+    /// <summary>
+    /// The next or previous key that is currently held, or KeyCode.None.
+    /// </summary>
+    private KeyCode heldPagingKey = KeyCode.None;
+
+    /// <summary>
+    /// Unscaled time from which the held key changes the page again.
+    /// </summary>
+    private float nextPagingRepeatTime;
 
     public TMP_Text subjectTitleText;
     public TMP_Text dateTitleText;
@@ -67,6 +102,9 @@
 
     private void Update()
     {
+        // The keys come first, so the buttons already match the page a key has just opened.
+        HandlePagingKeys();
+
         // Runs every frame, so the buttons also follow page changes made during GenerateReport.
         prePageButton.gameObject.SetActive(!mainController.IsFisrtPage);
         nextPageButton.gameObject.SetActive(!mainController.IsLastPage);
@@ -212,7 +250,8 @@
         pd.Dismiss();
 
         // Both buttons close the report; the open button first hands the saved path to the
-        // operating system with Process.Start.
+        // operating system with Process.Start. isExportActive stays set, so the paging keys do not
+        // change the page behind this message.
         new AlertDialog.Builer()
         .SetTitle(R.r_string.message)
         .SetMessage(R.r_string.generate_report_success + "\n" + R.r_string.file_path + "\n" + path.Replace('\\', '/'))
@@ -221,6 +260,76 @@
         .Show();
     }
 
+    private void HandlePagingKeys()
+    {
+        // Home and End move the caret while the comment is being typed. A key held from before is
+        // forgotten, so paging needs a fresh press afterwards.
+        if (isExportActive || commentInputField.isFocused)
+        {
+            heldPagingKey = KeyCode.None;
+            return;
+        }
+
+        if (Input.GetKeyDown(firstPageKey))
+        {
+            heldPagingKey = KeyCode.None;
+            ShowFirstPage();
+        }
+        else if (Input.GetKeyDown(lastPageKey))
+        {
+            heldPagingKey = KeyCode.None;
+            ShowLastPage();
+        }
+        else if (IsPagingKeyDue(nextPageKey))
+        {
+            // The button is hidden on the last page, but the key can still be pressed there.
+            if (!mainController.IsLastPage)
+            {
+                OnClickNextPageButton();
+            }
+        }
+        else if (IsPagingKeyDue(previousPageKey))
+        {
+            if (!mainController.IsFisrtPage)
+            {
+                OnClickPreviousPageButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down, and again at each repeat time while it stays held.
+    /// </summary>
+    private bool IsPagingKeyDue(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldPagingKey = key;
+            nextPagingRepeatTime = Time.unscaledTime + pagingRepeatDelay;
+            return true;
+        }
+
+        if (heldPagingKey != key)
+        {
+            return false;
+        }
+
+        if (!Input.GetKey(key))
+        {
+            heldPagingKey = KeyCode.None;
+            return false;
+        }
+
+        if (Time.unscaledTime < nextPagingRepeatTime)
+        {
+            return false;
+        }
+
+        // Counted from this frame, so a slow redraw is not followed by a burst of page changes.
+        nextPagingRepeatTime = Time.unscaledTime + pagingRepeatInterval;
+        return true;
+    }
+
     private void InitUIText()
     {
         generateReportButtonText.text = R.r_string.generate_report;
@@ -230,13 +339,20 @@
     public void OnClickGenerateReportButton()
     {
 
+        // Set before the dialog opens, because the callback may run before the call returns.
+        isExportActive = true;
+
         // An empty or whitespace path means the save dialog was cancelled, and nothing is
-        // generated.
+        // generated; the paging keys work again.
         StandaloneFileBrowser.SaveFilePanelAsync("Save File", "", mainController.GetDefaultReportFileName(), "pdf", path =>
         {
             if (!string.IsNullOrWhiteSpace(path))
             {
                 StartCoroutine(GenerateReport(path));
+            }
+            else
+            {
+                isExportActive = false;
             }
         });
     }
@@ -245,6 +361,30 @@
     {
         // Destroying the GameObject also removes the controller component it carries.
         Destroy(gameObject); 
+    }
+
+    private void ShowFirstPage()
+    {
+        if (mainController.IsFisrtPage)
+        {
+            return;
+        }
+        mainController.ChangePage(1);
+        RefreshReport();
+    }
+
+    private void ShowLastPage()
+    {
+        if (mainController.IsLastPage)
+        {
+            return;
+        }
+        // Only the last page is laid out; the pages in between are passed without a redraw.
+        while (!mainController.IsLastPage)
+        {
+            mainController.NextPage();
+        }
+        RefreshReport();
     }
 
     public void OnClickNextPageButton()
